When the map resets, a TriggerObject only puts back the active states of its objects and switches off its cut camera. Objects it snapped to the ball stay where they were moved, a TriggerOnce trigger stays spent, and a trigger still waiting out its camera delay goes on to act on the freshly reset hole. Level designers need a per-trigger choice to have a map reset undo all of that, so the hole can be replayed from its starting layout. Existing triggers must behave as they do today unless they opt in, and the state flag must keep its value.

A map reset is meant to give the player the hole as it was, but this class covers only part of what a trigger does. OnResetHole puts active states back and switches the cut camera off. ApplyTrigger does more than that: it moves every transform in ObjectsToMoveToBallPosition, and it may spend some time in a camera delay before it acts. Nothing records where those transforms stood, so a reset has nothing to put them back to.

The second gap is the delay itself. ApplyTrigger loops on its timer, yielding each frame until the timer expires, and looks at nothing else in that loop. If the reset lands in the middle of it, the camera goes dark but the coroutine carries on. When the timer runs out it moves the objects, switches the two lists and raises TriggerEvent on a hole that has just been restored.

The third gap is the trigger's own memory. TriggerOnce relies on _triggeredOnce, and the time of the last immediate ball trigger sits in _lastTriggerTime. The reset clears neither. A one-shot trigger that has fired is therefore dead for the rest of the scene, even though the objects it switched on are back in their initial state and presumably waiting to be switched on again.

I make this an option, RearmOnReset, and leave it off by default. Some levels may rely on a one-shot trigger staying spent across resets, or on a moved object staying put, and I have no way to tell those apart from levels where it is a nuisance. A new public bool on a component takes its default in scenes that already exist, so every trigger placed so far keeps its present behaviour until somebody ticks the box.

I use one option and not three. Moving objects back without making the trigger ready again leaves a one-shot puzzle unsolvable, and making it ready while an old delay is still running lets two runs overlap. The parts only make sense together, so splitting them would mostly give designers combinations that do not work.

For positions I follow the pattern the class already has for active states: Start records one entry per object, in list order, and the reset reads them back by index. The alternative is to record just before each move, but then a second trigger sharing the same object could record a place where the first one had already put it. Recording in Start avoids that in the usual case where both triggers are active from the beginning.

Restoring has to respect MoveAxis. Take MoveAxis (1,0,1), an object at (5,2,5) and a ball at (0,1,3). The trigger moves the object to (0,2,3), and today a reset leaves it there. With the option on, x and z come back from the recorded position and the object returns to (5,2,5). If something else has meanwhile lowered it to y 1.5, it ends at (5,1.5,5), because y was never this trigger's to change.

That is the same per-axis choice the move already makes, only with a different source. So I put it in one helper, ReplaceMoveAxes, and use it both for the move and for the way back. With ballPos as the source it gives exactly what the inline version gives: each non-zero component of MoveAxis takes the ball's coordinate and each zero component keeps the object's own. The size of a component still has no effect.

I also want a reset to leave alone objects the trigger never touched. An object that travels by itself should not jump back merely because some trigger that could have moved it never fired. A flag, _objectsMoved, goes up just before the move loop and comes down once the positions are restored. It goes up before the loop and not after it, so a loop that fails halfway on a missing transform still counts as having moved something.

To end a pending delay I considered StopAllCoroutines, but that would also stop any coroutine the base class might run on this component. Holding on to a single Coroutine reference is not enough either, since a trigger without TriggerOnce can fire again while an earlier delay is still running. A counter handles any number of them: ApplyTrigger notes _rearmCount when it starts and leaves if the value differs after a yield. A run started after the reset notes the new value and is unaffected.

With numbers: a camera has OtherObjectsDelay 2 and the reset comes one second in. At present the loop continues for the remaining second, then the objects move and the event is raised. With the option on, the count goes from 0 to 1 at the reset, the coroutine wakes on the next frame still holding 0, and it ends there. The check sits right after the yield, so even a timer that expires on that same frame cannot let the run through. With the option off the count never changes and the loop behaves as before.

The state flag is the one effect I deliberately do not undo. ApplyTrigger sets it before the delay begins, and it probably stands for progress that outlives the hole, so clearing it on a reset could take away something the player has earned. It follows that a dropped run may already have set its flag, and that a trigger made ready again simply sets it to true once more. The comment on the option says that the flag keeps its value, since a designer could reasonably wonder.

Making a trigger ready again has one consequence for listeners. MultiTriggerInShot has a handler that takes a TriggerObject, and once the option is ticked it can hear from the same trigger again after a reset. Whether it drops its own tally on a reset still has to be checked before anybody ticks the option on triggers that feed it. With the option off it hears what it hears now. SceneBuilder only takes ObjectsToActivate from a trigger, and I leave that list alone.

Tests should pin down both settings. With the option off, a reset after a move leaves the object at (0,2,3), and a reset during the delay still lets the event fire. With it on, the object returns to (5,2,5), the event stays silent for the dropped run, and a TriggerOnce trigger fires again on the next entry. I would add two smaller cases: an object moved by other means while the trigger never fired stays where it is, and a missing entry in ObjectsToMoveToBallPosition does not make Start or the reset throw.

@@ -3,7 +3,9 @@
  * state flag, show a cut camera and wait out its delay, snap objects to the entry position, switch
  * objects on or off, and raise a UnityEvent. Start checks whether the flag is already set. It also
  * records the initial active state of each object so that OnResetHole can restore it when
- * GameScene raises OnResetMap. A ball trigger can fire at once or, with WaitForBallToRest, only
+ * GameScene raises OnResetMap. With RearmOnReset, that reset also moves snapped objects back, ends
+ * a pending camera delay and lets the trigger fire again.
+ * A ball trigger can fire at once or, with WaitForBallToRest, only
  * after the ball reports rest. Ball triggers also respect the TriggerOnce, MinTriggerDelay and
  * StateFlagThatMustBeTrue settings.
  */
@@ -37,6 +39,12 @@
         public bool TriggerOnce;
         public bool WaitForBallToRest;
         /// <summary>
+        /// When set, a map reset also moves snapped objects back, drops a trigger that is still
+        /// waiting out its camera delay, and starts TriggerOnce and MinTriggerDelay afresh.
+        /// StateFlag keeps its value.
+        /// </summary>
+        public bool RearmOnReset;
+        /// <summary>
         /// The last ball object and frame seen. Together they drop repeated entries by the same
         /// ball within one frame.
         /// </summary>
@@ -53,6 +61,19 @@
         /// </summary>
         private List<bool> _objectsToActivateActiveState = new List<bool>();
         private List<bool> _objectsToDeactivateActiveState = new List<bool>();
+        /// <summary>
+        /// The position of each object in ObjectsToMoveToBallPosition, recorded in Start in the
+        /// same order. Null objects are recorded as zero.
+        /// </summary>
+        private List<Vector3> _objectsToMoveStartPositions = new List<Vector3>();
+        /// <summary>
+        /// Whether this trigger has moved its objects since Start or the last rearm.
+        /// </summary>
+        private bool _objectsMoved;
+        /// <summary>
+        /// Goes up by one on each rearm, so that a waiting ApplyTrigger can tell it is out of date.
+        /// </summary>
+        private int _rearmCount;
         /// <summary>
         /// The ball whose OnBallRest event is currently subscribed. ClearBallWaiting unsubscribes
         /// and clears it.
@@ -114,6 +135,11 @@
                 _objectsToDeactivateActiveState.Add(obj != null && obj.activeSelf);
             }
 
+            foreach (var obj in ObjectsToMoveToBallPosition)
+            {
+                _objectsToMoveStartPositions.Add(obj != null ? obj.position : Vector3.zero);
+            }
+
             GameScene.OnResetMap += OnResetHole;
         }
 
@@ -149,6 +175,59 @@
             {
                 TriggerCamera.gameObject.SetActive(false);
             }
+
+            if (RearmOnReset)
+            {
+                Rearm();
+            }
+        }
+
+        /// <summary>
+        /// Undoes what OnResetHole otherwise leaves in place, so the trigger can fire again.
+        /// </summary>
+        private void Rearm()
+        {
+            // Any ApplyTrigger still in its camera delay sees the new count and stops.
+            _rearmCount++;
+            _triggeredOnce = false;
+            _lastTriggerTime = 0f;
+
+            // Objects this trigger never moved are left where they are.
+            if (_objectsMoved)
+            {
+                // Index i must still match the positions recorded in Start.
+                for (int i = 0; i < ObjectsToMoveToBallPosition.Count; i++)
+                {
+                    var obj = ObjectsToMoveToBallPosition[i];
+                    if (obj != null)
+                    {
+                        obj.position = ReplaceMoveAxes(obj.position, _objectsToMoveStartPositions[i]);
+                    }
+                }
+                _objectsMoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns position with each axis that is non-zero in MoveAxis taken from source.
+        /// </summary>
+        private Vector3 ReplaceMoveAxes(Vector3 position, Vector3 source)
+        {
+            // Example: with MoveAxis (1,0,1), a position of (5,2,5) and a source of (0,1,3), the
+            // result is (0,2,3).
+            if (MoveAxis.x != 0)
+            {
+                position.x = source.x;
+            }
+            if (MoveAxis.y != 0)
+            {
+                position.y = source.y;
+            }
+            if (MoveAxis.z != 0)
+            {
+                position.z = source.z;
+            }
+            return position;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -254,6 +333,8 @@
 
         private IEnumerator ApplyTrigger(Vector3 ballPos)
         {
+            int rearmCount = _rearmCount;
+
             // The flag is set before any camera delay, so it is already set while the cut camera
             // plays.
             if (SetStateFlagOnTrigger)
@@ -271,27 +352,19 @@
                 while (!timer.Expired)
                 {
                     yield return null;
-                }
-            }
-
+
+                    // The map was reset during the delay, so this run must not touch it any more.
+                    if (rearmCount != _rearmCount)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            _objectsMoved = true;
             foreach (var obj in ObjectsToMoveToBallPosition)
             {
-                Vector3 newPos = obj.position;
-                // Example: with MoveAxis (1,0,1), an object at (5,2,5) and a ball at (0,1,3), the
-                // object moves to (0,2,3).
-                if (MoveAxis.x != 0)
-                {
-                    newPos.x = ballPos.x;
-                }
-                if (MoveAxis.y != 0)
-                {
-                    newPos.y = ballPos.y;
-                }
-                if (MoveAxis.z != 0)
-                {
-                    newPos.z = ballPos.z;
-                }
-                obj.position = newPos;
+                obj.position = ReplaceMoveAxes(obj.position, ballPos);
             }
 
             foreach (var obj in ObjectsToActivate)
